When an NPM polling result lacks one of the two interface speeds, we write 0 over the speed already stored for that interface. A result with neither speed wipes both. A single speed value that cannot be converted also throws, so nothing in that batch is saved.

A poll should only change the speeds it really delivers. Treat an unreadable value as missing, with a warning, and still process the rest of the batch. If a batch holds several results for one interface, combine them into one update in which the latest delivered value of each speed wins.

The root of the problem is that a missing speed and a speed of 0 look the same once a result has been read. `FirstOrDefault` gives the default value when a property is absent, and `Convert.ToDecimal` turns null into 0. The `InterfaceSpeedPollingResult` entry is then filled with that 0, and nothing in it records that the device never delivered the value.

`Handle` cannot repair this later. For every stored interface it finds, it assigns both `InterfaceSpeed` and `InterfaceHighSpeed` without a condition, and adds the record to the list to be stored. A result that carries neither property therefore becomes an entry with two zeros, and those zeros replace whatever discovery or an earlier poll had recorded.

Take a stored interface with `InterfaceSpeed` 1000000000 and `InterfaceHighSpeed` 1000, and a result that carries only `InterfaceHighSpeed` with the value 1000. Under the present lines, `inputSpeed` becomes 0 and the record goes to the store with 0 and 1000. Under the new lines, the speed is read as null, the assignment to `InterfaceSpeed` is skipped, and the record keeps 1000000000 and 1000.

The conversion has a second weakness. A value such as the string "n/a" makes `Convert.ToDecimal` throw a `FormatException` while the results are still being read. That is before `Handle` looks up or stores anything, so one bad value costs every other interface in the batch its update. An unreadable speed is in practice a speed we did not get, so I want it to follow the same path as a missing one, with a warning in the log.

I need a representation that keeps "not delivered" apart from 0, and `decimal?` says exactly that. Treating 0 itself as missing would be shorter, but it is wrong: a device may really report 0, and such a value should still reach the stored record. With nullable values, a delivered 0 has a value and is copied, while null is left alone.

`InterfaceSpeedPollingResult` is declared elsewhere, and I do not want to alter its members for the sake of this handler. I use a small private class, `InterfaceSpeedReading`, which holds the existing entry together with the two nullable speeds. The entry still supplies the node id and the interface index, so the lookup in `Handle` receives the same two values as before.

`InterfaceSpeedPollingResults` is internal, so tests or other code in the assembly probably call it directly. I keep its name, its signature and its rule of one entry per accepted result, and let it return the entries out of the readings. A missing speed is still 0 there. The one difference for such a caller is that an unreadable value now gives 0 and a warning instead of an exception, and I state that in its summary.

Once updates can be partial, several results for the same interface need care. Suppose one result for node 7, index 3 carries only `InterfaceSpeed` 100000000, and a second one carries only `InterfaceHighSpeed` 100. Today the loop makes two lookups and sets (100000000, 0) after the first and (0, 100) after the second, so one of the two speeds is lost. If I only made the assignments conditional, the second lookup would probably return a fresh copy with the old `InterfaceSpeed`, and storing that copy could undo the first update.

I therefore combine the readings before any lookup. Grouping on the node id and the interface index gives one reading per interface, and for each speed I take the last value in the group that is not null. For the example above this yields a single record with 100000000 and 100. When two results both deliver the same speed, the later one wins, which is probably also what storing the two records in order leads to today.

Readings that have neither speed after the grouping are dropped, because there is nothing to copy. That saves the lookup and avoids sending an untouched record to the store. The store call itself is unaffected: an input that produces no updates still ends in a call with an empty list. Groups come out in the order in which each interface first appears, so the order of the list stays predictable.

For the conversion I catch only `FormatException`, `InvalidCastException` and `OverflowException`. Those are the ways in which `Convert.ToDecimal` rejects a value: bad text, a type with no decimal conversion, and a number outside the decimal range. Anything else is not about the value, and hiding it would cover up a real fault. The null check comes first, so a property that is simply absent does not log a warning. Only a value that is present but unusable does.

Three comments become false and have to follow the code. The text at the top says that both speeds are copied onto each interface found, and the comment above the conversion says that a null yields 0 and that an unconvertible value throws. The comment at the lookup also needs a correction, because an interface for which no speed was delivered is no longer looked up at all.

Tests should pin down the stored record for each combination: both speeds, only one, neither, and a delivered 0 that must overwrite a non-zero value. A batch with one unreadable value and one good result should update the good interface and keep the other speed as stored. Two partial results for the same node and index should lead to one lookup and one record that carries both values. For `InterfaceSpeedPollingResults`, a test should confirm that a result without speeds still gives exactly one entry with zeros.

@@ -2,8 +2,9 @@
  * Updates the speed of interfaces already recorded for discovered nodes, using NPM polling
  * results. InterfaceSpeedPollingResults reads the InterfaceSpeed and InterfaceHighSpeed properties
  * of each NPMPollerResult as decimals, keyed by node id and interface index. Handle looks up the
- * stored interface for each pair through the discovered interfaces accessor and copies both speeds
- * onto each one it finds. It then writes all changed interfaces back in one
+ * stored interface for each pair with a readable speed through the discovered interfaces accessor
+ * and copies onto it only the speeds that were delivered; a missing or unreadable speed stays as
+ * stored. It then writes all changed interfaces back in one
  * StoreDiscoveredInterfaces call.
  */
 using System;
@@ -52,21 +53,30 @@
 
             var storedInterfacesToUpdate = new List<StoredDiscoveredInterface>();
 
-            var interfacesToUpdate = InterfaceSpeedPollingResults(results);
+            var interfacesToUpdate = MergeByInterface(ReadInterfaceSpeeds(results));
 
             var dataAcessor = directDataAccessorsFactory.GetDataAccessor<IDiscoveredInterfacesDataAccessor>();
 
             foreach (var interfaceToUpdate in interfacesToUpdate)
             {
-                // Makes one lookup for each polled interface; an interface with no stored record
-                // for that node and index is left out of the update list.
-                var storedInterface = dataAcessor.GetSpecificChildInterfaceForNode(interfaceToUpdate.ParentNodeId, interfaceToUpdate.InterfaceIndex);
+                // Makes one lookup for each interface with a delivered speed; an interface with no
+                // stored record for that node and index is left out of the update list.
+                var storedInterface = dataAcessor.GetSpecificChildInterfaceForNode(interfaceToUpdate.Result.ParentNodeId, interfaceToUpdate.Result.InterfaceIndex);
                 
 
                 if (storedInterface != null)
                 {
-                    storedInterface.InterfaceSpeed = interfaceToUpdate.InterfaceSpeed;
-                    storedInterface.InterfaceHighSpeed = interfaceToUpdate.InterfaceHighSpeed;
+                    // A speed that was not delivered keeps its stored value.
+                    if (interfaceToUpdate.InterfaceSpeed.HasValue)
+                    {
+                        storedInterface.InterfaceSpeed = interfaceToUpdate.InterfaceSpeed.Value;
+                    }
+
+                    if (interfaceToUpdate.InterfaceHighSpeed.HasValue)
+                    {
+                        storedInterface.InterfaceHighSpeed = interfaceToUpdate.InterfaceHighSpeed.Value;
+                    }
+
                     // Only found records are collected, so an input with no matches ends in a
                     // store call with an empty list.
                     storedInterfacesToUpdate.Add(storedInterface);
@@ -79,11 +89,20 @@
 
         /// <summary>
         /// Skips results without a node id or of another type with a warning; every other result
-        /// yields exactly one entry, even if it carries neither speed property.
+        /// yields exactly one entry, in which a missing or unreadable speed is 0.
         /// </summary>
         internal List<InterfaceSpeedPollingResult> InterfaceSpeedPollingResults(List<NtmPollerResultWrapper> results)
         {
-            var res = new List<InterfaceSpeedPollingResult>();
+            return ReadInterfaceSpeeds(results).Select(reading => reading.Result).ToList();
+        }
+
+        /// <summary>
+        /// Reads one entry per accepted result and keeps a speed that was not delivered apart
+        /// from a delivered 0.
+        /// </summary>
+        private static List<InterfaceSpeedReading> ReadInterfaceSpeeds(List<NtmPollerResultWrapper> results)
+        {
+            var res = new List<InterfaceSpeedReading>();
             foreach (var result in results)
             {
                 if (!result.NodeId.HasValue)
@@ -112,22 +131,70 @@
                     pair.Key == nameof(InterfaceSpeedPollingResult.InterfaceHighSpeed)).Select(property => property.Value)
                     .FirstOrDefault();
 
-                // An absent property gives the default value from FirstOrDefault; if that is null,
-                // Convert.ToDecimal yields 0, while a value that cannot be converted makes it
-                // throw.
-                var inputSpeed = Convert.ToDecimal(intSpeed);
-                var inputHighSpeed = Convert.ToDecimal(intHighSpeed);
-
-
-                res.Add(new InterfaceSpeedPollingResult()
-                {
-                    InterfaceIndex = convertedResult.Index,
-                    ParentNodeId = result.NodeId.Value,
+                // Null stands for a speed that is absent or cannot be converted.
+                var inputSpeed = ReadSpeed(intSpeed, nameof(InterfaceSpeedPollingResult.InterfaceSpeed));
+                var inputHighSpeed = ReadSpeed(intHighSpeed, nameof(InterfaceSpeedPollingResult.InterfaceHighSpeed));
+
+                res.Add(new InterfaceSpeedReading()
+                {
+                    Result = new InterfaceSpeedPollingResult()
+                    {
+                        InterfaceIndex = convertedResult.Index,
+                        ParentNodeId = result.NodeId.Value,
+                        InterfaceSpeed = inputSpeed.GetValueOrDefault(),
+                        InterfaceHighSpeed = inputHighSpeed.GetValueOrDefault()
+                    },
                     InterfaceSpeed = inputSpeed,
                     InterfaceHighSpeed = inputHighSpeed
                 });
             }
             return res;
         }
+
+        /// <summary>
+        /// Combines the readings of each interface into one, taking the last delivered value of
+        /// each speed, and drops interfaces for which no speed was delivered.
+        /// </summary>
+        private static List<InterfaceSpeedReading> MergeByInterface(List<InterfaceSpeedReading> readings)
+        {
+            return readings
+                .GroupBy(reading => new { reading.Result.ParentNodeId, reading.Result.InterfaceIndex })
+                .Select(group => new InterfaceSpeedReading()
+                {
+                    Result = group.First().Result,
+                    InterfaceSpeed = group.Select(reading => reading.InterfaceSpeed).LastOrDefault(speed => speed.HasValue),
+                    InterfaceHighSpeed = group.Select(reading => reading.InterfaceHighSpeed).LastOrDefault(speed => speed.HasValue)
+                })
+                .Where(reading => reading.InterfaceSpeed.HasValue || reading.InterfaceHighSpeed.HasValue)
+                .ToList();
+        }
+
+        private static decimal? ReadSpeed(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                log.Warn("Polling result value of " + propertyName + " cannot be converted to decimal.");
+                return null;
+            }
+        }
+
+        // Result identifies the interface; the nullable speeds tell which values were delivered.
+        private class InterfaceSpeedReading
+        {
+            public InterfaceSpeedPollingResult Result { get; set; }
+
+            public decimal? InterfaceSpeed { get; set; }
+
+            public decimal? InterfaceHighSpeed { get; set; }
+        }
     }
 }
